The yes/no band always offers its two states under the fixed item ids "Off" and "On". Screens that ask a real yes/no question, or whose business layer uses other state ids, cannot reuse it. It should accept its own pair of state ids and still work as an on/off switch.

Today BoolSingleGroupBand builds its Group from one static StringCollection holding "Off" and "On". IsChecked compares Group.SelectedItemId against the literal "On" and writes "On" or "Off" back. The class comment calls it a Yes/No question, yet the ids are hard-wired to one naming. Those ids are probably what the UI and the state handlers see, so any caller that needs different ids has to fall back to a plain SingleGroupBand. It then loses the IsChecked convenience that SelectionData and LearningData rely on.

I add a second constructor that takes an off id and an on id. The existing four-argument constructor chains to it with "Off" and "On", so every current call site keeps the same items and behaviour. The band keeps the two ids in readonly fields, and IsChecked uses them instead of string literals. I considered making the static collection configurable, but a static list can hold only one pair. Each band now builds its own two-item collection. For the default case its contents match the old shared one, and groups no longer share one mutable collection.

One edge case needs a guard. If the off id and the on id are equal, IsChecked would read true whatever was set. Setting false would write the on id and read back as checked. I therefore throw an ArgumentException in that case. The check runs in the constructor body, after the base group exists, but nothing is published before it throws. The comment in the IsChecked getter now speaks of the on id rather than "On".

Some examples. With the old constructor and isChecked true, the selected id is "On" and IsChecked returns true, exactly as before. With offId "No" and onId "Yes" and isChecked false, the group's items are "No" and "Yes" and SelectedItemId is "No". Setting IsChecked to true then selects "Yes". A test should pin both constructors, the round trip of IsChecked, and the exception when both ids are equal.

@@ -68,20 +68,37 @@
 	/// A Yes/No question.
 	/// </summary>
 	internal class BoolSingleGroupBand : SingleGroupBand {
-		private static readonly SG.StringCollection _states = new SG.StringCollection() {"Off", "On" };
+		private const string DefaultOffId = "Off";
+		private const string DefaultOnId = "On";
+		private readonly string _offId;
+		private readonly string _onId;
+		
 		public BoolSingleGroupBand( string id, string infoId, bool isEnabled, bool isChecked )
-			: base( new Group( id, infoId, true, _states, isEnabled, false, "" ) )
+			: this( id, infoId, isEnabled, isChecked, DefaultOffId, DefaultOnId )
 		{
+		}
+		
+		/// <summary>
+		/// A Yes/No question whose two states use the given item ids instead of "Off" and "On".
+		/// </summary>
+		public BoolSingleGroupBand( string id, string infoId, bool isEnabled, bool isChecked, string offId, string onId )
+			: base( new Group( id, infoId, true, new SG.StringCollection() { offId, onId }, isEnabled, false, "" ) )
+		{
+			if ( offId == onId ) {
+				throw new System.ArgumentException( "The off and on state ids must differ.", "onId" );
+			}
+			_offId = offId;
+			_onId = onId;
 			IsChecked = isChecked;
 		}
 		
 		internal bool IsChecked {
 			get {
-				// Any selected id other than "On" counts as unchecked.
-				return Group.SelectedItemId == "On";
+				// Any selected id other than the on id counts as unchecked.
+				return Group.SelectedItemId == _onId;
 			}
 			set {
-				Group.SelectedItemId = value ? "On" : "Off";
+				Group.SelectedItemId = value ? _onId : _offId;
 			}
 		}
 	}
